The travel store can vanish for good before its window has ended. Its opening time is stamped from the local clock at the moment of unlocking. If the clock then reads even slightly earlier on the next check, the saved record is thrown away, and the player loses a store that still has time left to run.

A record whose opening moment still lies ahead should count as closed but survive, and the store should open once that moment arrives. Records past their closing time should still be cleaned up. The store list, the travel store lookup and the end-time query must all follow this.

The fault sits in IsTravelStoreOpen. It reads the saved travel record, and if Now is at or past OpenTime and before CloseTime it returns true. Every other outcome falls through to ClearTravelStoreKey and returns false. Two quite different situations share that fall-through: the window has ended, or it has not started yet. Deleting is right for the first. For the second it destroys a record that is about to become valid.

A record that has not opened yet sounds impossible at first, because SaveTravelStoreEndTime stamps openTime with the current time as it saves. The stamp is only as good as the clock behind timeModule.Now, though. That clock can step back if the device corrects itself, or if the module resynchronises with the server, which it probably does in some form. The stamp also passes through ConvertToServerTime, and OpenTime presumably converts it back, so any upward rounding there would put the opening slightly ahead of the present too. I would have to check the time module to know how likely each case is, but the travel code should not depend on the answer.

The consequence is out of proportion to the cause. The close time is handed in when the store is unlocked and is written only into this record. Once the key is deleted, nothing in the travel code can rebuild it, so a discrepancy of a second or two costs the player the whole window. The deletion also happens inside what looks like a plain question, so merely building the store list is enough to trigger it.

Take a record that opens at 12:00:00 and closes at 13:00:00, with the clock stepping back so that the next check sees 11:59:58. Today the outer comparison fails, the key is cleared and the answer is false. At 12:00:01 the saved string is empty, so the answer is false again, and it stays false for the remaining hour. With the new rule the check at 11:59:58 still answers false but leaves the record alone, and at 12:00:01 the same record is found open.

The ordinary cases must come out as they do now. At 12:30:00 the record is open under both rules. At exactly 13:00:00 the present inner comparison is a strict less-than, so the store is closed and the key is deleted. I keep that boundary by testing for Now at or past CloseTime before anything else, and only that branch deletes.

Testing the close time first also settles an awkward record whose opening is not before its closing, which could arise if the clock was far ahead when the store was unlocked. Such a record never opens, but it does not linger either: the first read at or after the close time removes it. Every record therefore still has a definite end, and keeping the unopened ones does not leave rubbish in prefs indefinitely.

I did consider ignoring the open time and treating any saved record as open until it closes, on the argument that saving means unlocking. That would bring the store back immediately after a small clock step. It would also turn a false answer into a true one for a time before the recorded opening, which is a larger change in what callers see, and it would make the stored open time meaningless as a bound. Keeping the record and answering closed until the opening arrives repairs the loss without redefining the window. The price is that after a large backward correction the store stays shut until the clock catches up, which is still far better than losing it.

Changing the condition inside IsTravelStoreOpen alone would stop the deletion, but I would rather not leave the travel logic in its current shape. The StoreList getter, GetTravelStore and GetTravelStoreLocalEndTime each call IsTravelStoreOpen, then fetch the same string again, check it for emptiness again and deserialize it again. The verdict and the record come from separate reads, and the deletion is a hidden side effect of the first one. That arrangement makes it easy for the rule about when to delete to be misread.

So I put the rule into one private method, GetOpenTravelRecord, which returns the saved record while its window is open and null otherwise. IsTravelStoreOpen becomes a null test on it, and the three readers use the returned record directly. Their repeated emptiness checks have no purpose after that, because a missing string already yields null from the shared method. Each reader keeps its own answer for a closed store: the list without the travel entry, null, and zero.

I also take the current time once in that method. The present code reads Now separately for the opening and the closing comparison, so the two ends are judged at slightly different instants. On its own that hardly matters, but with three outcomes instead of two I want a single moment to decide among them.

Nothing stored changes. SaveTravelStoreEndTime writes the same fields under the same key, so records already on devices are read as before, and one that has been deleted obviously cannot be recovered. The public methods keep their signatures and return types, and the program builds this service with a parameterless constructor, which is unaffected.

The one difference a caller can notice is what happens after a check that comes too early. The answer at that moment is still closed, but the store then opens on time instead of never. Code that polls IsTravelStoreOpen needs no adjustment. Code that asks once and remembers the answer would probably still miss the opening, and that belongs to the caller.

Three comments need care. The header says the record is deleted as soon as a read finds it out of its window, which would no longer be true, so it has to state that only the close time triggers deletion. The remark in the StoreList getter that reading can change prefs stays correct, but it should name the method that now does the deleting. Where the open time is stamped, it is worth saying that it may end up ahead of the clock, since that is the reason the unopened case exists at all.

A test needs a controllable clock and a prefs store it can inspect. It should save a record, move the clock just before the opening, and call each of the four readers, expecting closed answers with the key still present. Moving the clock to the opening should make the store open, with the end time query giving the record's CloseTime ticks. Moving it to exactly the close time should give closed and remove the key. The first two checks matter most, because they are the ones that fail under the present lines.

@@ -5,8 +5,9 @@
  * response back into prefs and adjusts the bag locally. The store list and version are saved
  * together, and the per-store goods dictionary and the watch list are wiped whenever the list
  * changes. A separate travel-store record with its own open and close times is deleted as soon as
- * a read finds it out of its window. The responseSuccess field is shared by all coroutines and is
- * meant to be read through GetResponse after one finishes.
+ * a read finds its close time reached; a record that has not opened yet counts as closed but is
+ * kept. The responseSuccess field is shared by all coroutines and is meant to be read through
+ * GetResponse after one finishes.
  */
 using Packet;
 using System;
@@ -147,18 +148,13 @@
 
 			retList.Sort( ( o1, o2 ) => o1.type.CompareTo( o2.type ) );
 
-			// IsTravelStoreOpen deletes the saved travel record when its window has ended, so this
+			// GetOpenTravelRecord deletes the saved travel record when its window has ended, so this
 			// getter can change prefs.
-			if ( false == IsTravelStoreOpen() ) {
+			Packet.Store fromTravelStore = GetOpenTravelRecord();
+			if ( fromTravelStore == null ) {
 				return retList;
 			}
 
-			string travelJson = TeldatiaModuleManager.playerPrefsModule.GetString( PlayerPrefsKey_TRAVEL_STORE, null, true );
-			if ( string.IsNullOrEmpty( travelJson ) ) {
-				return retList;
-			}
-
-			Packet.Store fromTravelStore = Newtonsoft.Json.JsonConvert.DeserializeObject<Packet.Store>( travelJson );
 			Packet.Store fromStore = list.FirstOrDefault( x => x.id.Equals( fromTravelStore.id ) );
 			if ( fromStore == null ) {
 				return retList;
@@ -558,7 +554,8 @@
 		Packet.Store store		= new Packet.Store();
 		store.id				= businessStoreId;
 		// The open time is now, converted to server time, so the window starts at the moment of
-		// saving.
+		// saving. If the clock steps back afterwards, this lies ahead of now for a while, and the
+		// record has to survive until then.
 		store.openTime			= TeldatiaModuleManager.timeModule.ConvertToServerTime( TeldatiaModuleManager.timeModule.Now );
 		store.closeTime			= closeTime;
 		TeldatiaModuleManager.playerPrefsModule.SetString( PlayerPrefsKey_TRAVEL_STORE, Newtonsoft.Json.JsonConvert.SerializeObject( store ), true );
@@ -585,23 +582,37 @@
 	/// </summary>
 	public bool IsTravelStoreOpen()
 	{
+		return ( GetOpenTravelRecord() != null );
+	}
+
+	/// <summary>
+	/// 開いている旅行Storeの保存情報を取得(開いていなければnull)
+	/// </summary>
+	private Packet.Store GetOpenTravelRecord()
+	{
 		string travelJson = TeldatiaModuleManager.playerPrefsModule.GetString( PlayerPrefsKey_TRAVEL_STORE, null, true );
 
 		if ( string.IsNullOrEmpty( travelJson ) ) {
-			return false;
-		}
-
-		Packet.Store fromTravelStore = Newtonsoft.Json.JsonConvert.DeserializeObject<Packet.Store>( travelJson );
-		// The window is half-open: open at OpenTime and closed from CloseTime on.
-		if ( TeldatiaModuleManager.timeModule.Now.Ticks >= fromTravelStore.OpenTime.Ticks ) {
-			if ( TeldatiaModuleManager.timeModule.Now.Ticks < fromTravelStore.CloseTime.Ticks ) {
-				return true;
-			}
-		}
-		// Expired or not-yet-open records are deleted, so a later read returns false without
-		// parsing.
-		ClearTravelStoreKey();
-		return false;
+			return null;
+		}
+
+		Packet.Store travelRecord = Newtonsoft.Json.JsonConvert.DeserializeObject<Packet.Store>( travelJson );
+		// The clock is read once, so both ends of the window are judged at the same moment.
+		long nowTicks = TeldatiaModuleManager.timeModule.Now.Ticks;
+
+		// The window is half-open: open at OpenTime and closed from CloseTime on. Only a record
+		// whose close time has come is deleted, so a later read returns null without parsing.
+		if ( nowTicks >= travelRecord.CloseTime.Ticks ) {
+			ClearTravelStoreKey();
+			return null;
+		}
+		// A record that has not opened yet is kept: the clock may have stepped back since it was
+		// saved, and the close time could not be recovered once the key is gone.
+		if ( nowTicks < travelRecord.OpenTime.Ticks ) {
+			return null;
+		}
+
+		return travelRecord;
 	}
 
 	/// <summary>
@@ -609,16 +620,11 @@
 	/// </summary>
 	private Packet.Store GetTravelStore()
 	{
-		if ( false == IsTravelStoreOpen() ) {
-			return null;
-		}
-		string travelJson = TeldatiaModuleManager.playerPrefsModule.GetString( PlayerPrefsKey_TRAVEL_STORE, null, true );
-
-		if ( string.IsNullOrEmpty( travelJson ) ) {
-			return null;
-		}
-
-		Packet.Store travelStore = Newtonsoft.Json.JsonConvert.DeserializeObject<Packet.Store>( travelJson );
+		Packet.Store travelStore = GetOpenTravelRecord();
+		if ( travelStore == null ) {
+			return null;
+		}
+
 		List<Packet.Store> storeList = StoreList;
 		if ( storeList == null ) {
 			return null;
@@ -634,16 +640,11 @@
 	public long GetTravelStoreLocalEndTime()
 	{
 		// Zero is returned when no window is open.
-		if ( false == IsTravelStoreOpen() ) {
+		Packet.Store fromTravelStore = GetOpenTravelRecord();
+		if ( fromTravelStore == null ) {
 			return 0;
 		}
-		string travelJson = TeldatiaModuleManager.playerPrefsModule.GetString( PlayerPrefsKey_TRAVEL_STORE, null, true );
-
-		if ( string.IsNullOrEmpty( travelJson ) ) {
-			return 0;
-		}
-
-		Packet.Store fromTravelStore = Newtonsoft.Json.JsonConvert.DeserializeObject<Packet.Store>( travelJson );
+
 		return fromTravelStore.CloseTime.Ticks;
 	}
 
